The product unit type screen only ever shows one batch of at most 1000 units. If more exist, the rest are silently missing: nothing on the form says the list is cut short, and no control reaches the remaining units. Please make the whole list reachable. The form should show units ten at a time, let the user step back and forward, and state the current page, the number of pages and the total number of units. Stepping past either end should not be possible, and the screen should stay sensible when units disappear while it is open.

LoadUnitGrid asks GetPagedUnits for page 1 with a size of 1000, binds whatever comes back, and is called once from the Load handler. The service hands back a total through the out parameter, but that value lands in a local and is never read again. The form therefore receives the one number that would tell it the list is incomplete, and drops it.

With 1001 units and a service that honours its arguments, the present call gives a grid of 1000 rows and totalRecords of 1001. The last unit is unreachable and the user has no hint of it. With 37 units all of them appear, so the fault stays hidden until the data grows, which is what makes it unpleasant.

The class is already shaped for paging. It has _currentPage starting at 1, _pageSize of 10, _totalRecords and _totalPages, yet the load uses literals instead. There are also fields for a previous button, a next button and a page label, so the controls only need to be built in InitializeComponent. I want to put that state to work and not invent a second scheme beside it.

The cheap alternative is to raise 1000 to something larger, or to ask once for the total and then request that many rows. The first only moves the cliff. The second removes it, but makes every opening of the form pull the entire table into the grid, and the service already offers pages. Real paging fits the interface as it stands and needs nothing new from it.

I keep the page size at ten, because that is the value the form already carries. This is a visible change: someone with 37 units sees ten rows on opening where all 37 appear today, and has to step forward for the rest. The label with page, page count and total is there so that this reads as a page and not as missing data. Since nothing should alter the size while the form is open, I also make that field readonly.

The page count is a ceiling division. For 37 units it is (37 + 9) / 10, which is 4; for 1001 units it is 1010 / 10, which is 101, and the last page holds the single unit that cannot be reached today. An exact multiple such as 30 gives 39 / 10, which is 3, so no empty trailing page appears. For zero units the division gives 0, and I raise that to 1 so the label reads "Page 1 of 1 (0 units)" and not "Page 1 of 0".

LoadUnitGrid should take the wanted page as an argument instead of reading _currentPage. If a click handler advanced the field first and the service then threw, the form would believe it was on a page it never showed, and the following click would skip one. By assigning _currentPage, _totalRecords and _totalPages only after the grid has been bound, a failed load leaves them describing the rows still on screen. I add no catch around the call, because the present load has none and how errors are presented is a separate question.

The list can also shrink while the form is open. Suppose the user is on page 3 of 4 with 31 units, one is deleted elsewhere, and they step forward. The form asks for page 4, the total comes back as 30, and the page count is now 3. Without care the grid would go blank. Instead I notice that the page lies past the end and load page 3, the last one that still exists. The extra service call happens only in that case.

If the total changes yet again between those two calls, I recompute the page count from the second answer but do not loop. The worst outcome is one odd page with the way forward disabled and the way back still enabled, so the user can walk out of it. A loop around a remote or database call to close such a narrow gap does not seem worth it.

The two buttons are enabled from the same state the label shows: back only when the current page is above 1, forward only when it is below the page count. In the designer section both start disabled, so neither can be clicked before a first load has succeeded. With ten units or fewer both stay disabled and the screen behaves much as it does now, apart from the row beneath the grid.

The columns named Id and IsMasterValue are hidden after the data source is assigned. That hiding has to run on every page and not only on the first, since assigning a new list may cause columns to be generated again. Keeping it inside LoadUnitGrid, after the binding, covers that without extra work. Refreshing the pager comes last, once the grid is in its final state.

For layout, the grid starts at 32, 160 and measures 834 by 294, so it ends at 866 across and 454 down. I place the pager at 466, with the back button flush with the grid's left edge, the forward button ending at 866, and the label centred between them. The client area is 1072 by 693, so there is room and nothing existing has to move. The captions are plain English literals, like the form's own title text.

The form is registered as a transient service and opened from the admin dashboard by its type, so its constructor and name stay as they are. Each opening probably gets a fresh instance and therefore starts on page 1. The load method is private, so giving it a parameter affects only the Load handler. The summary at the top of the file speaks of one large first page, which stops being true, so it has to describe the paging instead.

Two things about the service still have to be checked: that its total counts all units and not just the rows returned, and that it orders units stably, since otherwise a unit could appear on two pages or on none. A test with a fake IUnitDetails should pin down the arguments of the first request, page 1 and size 10; the labels for 0, 30 and 37 units; the button states on the first, middle and last page; the step back to page 3 in the shrinking case; and that an exception while stepping forward leaves the label and the current page unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows product unit types in a read-only grid filled from an IUnitDetails service. The
  * constructor builds the designer controls and sets the grid to single-cell selection. The Load
- * handler then fills the grid through LoadUnitGrid and applies the display settings. LoadUnitGrid
- * asks the service for one large first page and hides bookkeeping columns that auto-generation may
- * produce.
+ * handler then fills the grid with the first page through LoadUnitGrid and applies the display
+ * settings. LoadUnitGrid asks the service for one page at a time, hides bookkeeping columns that
+ * auto-generation may produce, and refreshes the pager below the grid. The Previous and Next
+ * buttons move between pages.
  */
 using ServiceAccessLayer.Interfaces;
 using System;
@@ -19,8 +20,10 @@
     {
         private readonly IUnitDetails _unitDetails;
 
+        // The page shown in the grid, counted from 1 as GetPagedUnits expects.
         private int _currentPage = 1;
-        private int _pageSize = 10;
+        private readonly int _pageSize = 10;
+        // Totals reported by the latest successful load; both are 0 until then.
         private int _totalRecords = 0;
         private int _totalPages = 0;
         private int? _selectedUnitId = null;
@@ -56,7 +59,7 @@
 
         private void ProductUnitType_Load(object sender, EventArgs e)
         {
-            LoadUnitGrid();
+            LoadUnitGrid(_currentPage);
             unitDataGridView.Visible = true;
             unitDataGridView.ReadOnly = true;
             unitDataGridView.AllowUserToAddRows = false;
@@ -64,16 +67,34 @@
 
         }
 
-        private void LoadUnitGrid()
+        /// <summary>
+        /// Fills the grid with the given page and brings the pager in line with it.
+        /// </summary>
+        /// <param name="page">Page to show, counted from 1.</param>
+        private void LoadUnitGrid(int page)
         {
             int totalRecords = 0;
-            // Requests page 1 with a size of 1000, so the grid shows at most the first 1000 units
-            // the service returns for that page.
-            var units = _unitDetails.GetPagedUnits(1, 1000, out totalRecords);
+            var units = _unitDetails.GetPagedUnits(page, _pageSize, out totalRecords);
+            int totalPages = CountPages(totalRecords);
+
+            // Units may have been removed since the last load, which can leave the requested page
+            // past the end. Show the last page that still exists instead of an empty grid.
+            if (page > totalPages)
+            {
+                page = totalPages;
+                units = _unitDetails.GetPagedUnits(page, _pageSize, out totalRecords);
+                totalPages = CountPages(totalRecords);
+            }
 
             // ToList materializes the result, so the grid binds to a concrete list and not to a
             // deferred sequence.
             unitDataGridView.DataSource = units.ToList();
+
+            // Stored only after the grid is bound, so a failed load leaves the paging state on the
+            // page that is still shown.
+            _currentPage = page;
+            _totalRecords = totalRecords;
+            _totalPages = totalPages;
 
             // Optional: hide 'Id' column
             if (unitDataGridView.Columns.Contains("Id"))
@@ -82,6 +103,34 @@
             // since the columns come from auto-generation.
             if (unitDataGridView.Columns.Contains("IsMasterValue"))
                 unitDataGridView.Columns["IsMasterValue"].Visible = false;
+
+            UpdatePager();
+        }
+
+        private int CountPages(int totalRecords)
+        {
+            // An empty list still counts as one page, so the pager never reads "Page 1 of 0".
+            return Math.Max(1, (totalRecords + _pageSize - 1) / _pageSize);
+        }
+
+        private void UpdatePager()
+        {
+            lblPageInfo.Text = string.Format("Page {0} of {1} ({2} units)",
+                _currentPage, _totalPages, _totalRecords);
+            btnPrevious.Enabled = _currentPage > 1;
+            btnNext.Enabled = _currentPage < _totalPages;
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            if (_currentPage > 1)
+                LoadUnitGrid(_currentPage - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (_currentPage < _totalPages)
+                LoadUnitGrid(_currentPage + 1);
         }
 
 
@@ -111,6 +160,9 @@
             this.lblProductUnitType = new System.Windows.Forms.Label();
             this.unitDataGridView = new System.Windows.Forms.DataGridView();
             this.ProductUnittypelbl = new System.Windows.Forms.Label();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.lblPageInfo = new System.Windows.Forms.Label();
+            this.btnNext = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.unitDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,11 +195,44 @@
             this.ProductUnittypelbl.Text = "Create Unit Type";
             this.ProductUnittypelbl.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Location = new System.Drawing.Point(32, 466);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(100, 32);
+            this.btnPrevious.TabIndex = 10;
+            this.btnPrevious.Text = "Previous";
+            this.btnPrevious.UseVisualStyleBackColor = true;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // lblPageInfo
+            // 
+            this.lblPageInfo.Location = new System.Drawing.Point(142, 466);
+            this.lblPageInfo.Name = "lblPageInfo";
+            this.lblPageInfo.Size = new System.Drawing.Size(614, 32);
+            this.lblPageInfo.TabIndex = 11;
+            this.lblPageInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnNext
+            // 
+            this.btnNext.Enabled = false;
+            this.btnNext.Location = new System.Drawing.Point(766, 466);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(100, 32);
+            this.btnNext.TabIndex = 12;
+            this.btnNext.Text = "Next";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // ProductUnitType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(1072, 693);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.lblPageInfo);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.ProductUnittypelbl);
             this.Controls.Add(this.unitDataGridView);
             this.Controls.Add(this.lblProductUnitType);
